Files from phones and recorders often come in with default names such as "Track 05", "Audio 2", "Untitled" or "Bản ghi mới 3". Cleaning the name today still marks these as usable, because they contain letters and no long digit run. The user is therefore never prompted to rename them, and the library fills with entries that cannot be told apart. Such placeholder names should be flagged as needing a new name.

CleanName strips the extension, a leading list number and dangling dashes, and collapses spaces. It then decides whether the result is a name a person can work with. That decision is `!name.Any(char.IsLetter) || LongDigits(name)`. It only catches names with no letters at all, or names with a run of six or more ASCII digits. A default name from a recorder or ripper passes both tests. "Track 05" has letters, and "05" is a two-digit run, so Unusable comes back false. The same holds for "Bản ghi mới 3" or a bare "Untitled". These are exactly the names the flag exists for, because a dozen of them look identical in the library.

I want a third test: the name, ignoring numbers and punctuation, is nothing but a known placeholder phrase. I compare against a small fixed set of phrases rather than using a regex of "word followed by digits". That pattern would also hit real titles like "Love 2". The set covers the English defaults ("track", "audio", "untitled", "unknown", "recording", "new recording", "voice", "voice memo"). It also covers the Vietnamese ones a user here meets ("bản ghi", "bản ghi mới", "âm thanh", "bài hát", "không tên", "không có tiêu đề"). To compare I reuse RemoveDiacritics, which already lowercases and folds đ to d. So the set is stored in unaccented lowercase, and "Bản Ghi Mới" and "ban ghi moi" match alike. I turn every non-letter into a space and collapse spaces with the existing MultiSpaceRegex. That way "Track_05", "Track-05" and "track (2)" all reduce to "track".

Only an exact match of the whole remaining text counts. "Trackers", "Audio Love" and "Track of My Heart" reduce to something outside the set and stay usable. A name that has no letters reduces to an empty string. It is not in the set, and it is already caught by the first test anyway. The returned Name does not change in any case; only the bool does. So FxName, which reads just `.Name`, and the search key built from names behave exactly as before. Callers that act on Unusable probably prompt for a rename. They will now prompt for these placeholder names too, which is the point. The doc comment on CleanName lists what counts as unusable, so it needs the new case added.

Examples. "Track 05.mp3": today the stem "Track 05" has letters and a two-digit run, so the result is ("Track 05", false). With the new check, RemoveDiacritics gives "track 05", letters-only gives "track", which is in the set, so the result is ("Track 05", true). "Bản ghi mới 3" goes today to false, and becomes true via "ban ghi moi". "Audio Love" stays ("Audio Love", false) in both cases.

A test should pin down three things. Placeholder names with digits and separators become unusable. Diacritic and case variants match. Real titles that merely start with a placeholder word stay usable.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Dọn tên file thành tên bài: bỏ đuôi, số thứ tự đầu (`01 - `), gạch treo ở đầu/cuối, khoảng
     /// trắng thừa. Unusable = tên còn lại khó đọc (không có chữ cái, hoặc có dãy từ 6 chữ số
-    /// liền như `AUD-20230101-WA0003`), nên đặt tên khác.
+    /// liền như `AUD-20230101-WA0003`) hoặc chỉ là tên mặc định chung chung của máy ghi/máy phát
+    /// (`Track 05`, `Bản ghi mới 3`, `Untitled`), nên đặt tên khác.
     /// </summary>
     public static (string Name, bool Unusable) CleanName(string fileName)
     {
@@ -21,8 +22,23 @@
         name = Regexes.MultiSpaceRegex().Replace(name, " ").Trim();
         // Dọn xong mà không còn gì thì giữ tên gốc.
         if (name.Length == 0) name = stem;
-        bool unusable = !name.Any(char.IsLetter) || LongDigits(name);
+        bool unusable = !name.Any(char.IsLetter) || LongDigits(name) || GenericName(name);
         return (name, unusable);
+    }
+
+    // Tên mặc định hay gặp (đã bỏ dấu, chữ thường), so sau khi bỏ số và dấu câu.
+    static readonly HashSet<string> GenericWords = new(StringComparer.Ordinal)
+    {
+        "track", "audio", "untitled", "unknown", "recording", "new recording", "voice", "voice memo",
+        "ban ghi", "ban ghi moi", "am thanh", "bai hat", "khong ten", "khong co tieu de",
+    };
+
+    static bool GenericName(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (char c in RemoveDiacritics(s)) sb.Append(char.IsLetter(c) ? c : ' ');
+        string key = Regexes.MultiSpaceRegex().Replace(sb.ToString(), " ").Trim();
+        return GenericWords.Contains(key);
     }
 
     static bool LongDigits(string s)
